When a machine config is flashed, an optional CS1000 drive is left disabled if its slave id and the id in the GPIO claim differ only by whitespace, even though a component does claim that slave. The check for an existing CS1000_EN entry already ignores such differences. Claimed drives should be enabled regardless of whitespace or case in the ids, with the slave id still written as configured.

The method gathers the Instance of every GPIO claim into a HashSet built with StringComparer.OrdinalIgnoreCase, then asks that set whether it contains the drive's SlaveId. That comparer forgives case but nothing else: blank ids are filtered out, yet an id with a trailing space goes into the set with the space. A few lines further on, the search for an existing CS1000_EN entry compares values with CompareLowerNoWhitespace, which ignores whitespace too. So one method holds two notions of when two slave ids are the same, and the stricter one decides whether the drive is enabled at all.

Take a claim whose Instance is "slave1 " with a trailing space and an optional drive whose SlaveId is "slave1". Today Contains returns false, the loop moves on, and no CS1000_EN entry is added, with nothing to say why. With the looser comparison the claim matches and the list gains CS1000_EN with the value "slave1". A claim of "SLAVE1" against "slave1" matches today and still does, while "slave2" against "slave1" matches neither way.

I want the presence check to use the very comparison that the entry lookup uses, so the two cannot drift apart. Trimming both sides before the set lookup would cover the example above, but it would leave whitespace inside an id treated differently in the two places. A custom equality comparer for the set would need a hash that agrees with CompareLowerNoWhitespace, which means restating its rule here. A plain list scanned with that extension is simpler, and the number of claimed ids in one machine config is probably small enough for a linear scan. Distinct with the same case-insensitive comparer keeps repeated claims from lengthening the list, and ToList means the claims are still collected once rather than for each drive.

The blank test on SlaveId stays ahead of the claim check, so a drive without an id is still skipped. The value written remains SlaveId exactly as the config has it, because I only want to change whether the entry appears, not its text. If two optional drives have ids that differ only in whitespace, both now count as claimed, but the lookup treats them as the same slave and the second adds nothing. The comment on the claim ids says they are compared ignoring case, which would no longer be the whole story, so it has to change, and the comment on the lookup should say that both checks share one rule.

The generator assigns the returned list back to its own opts, so it simply receives the extra entry where a claim used to be missed. Tests should pin down stray whitespace on the claim side and on the drive side, a match that differs only in case, an unclaimed slave that still yields no entry, and an existing CS1000_EN entry that is not duplicated when its value differs only by whitespace. I should also confirm that CompareLowerNoWhitespace drops inner whitespace as its name suggests.

@@ -25,14 +25,19 @@
             if (resolved == null)
                 return result;
 
-            // Slave ids come from the Instance of every GPIO claim in the config. They are
-            // compared ignoring case, and blank ids are dropped.
-            var presentSlaves = new HashSet<string>(
-                resolved.Components.OfType<IGpioClaimProvider>()
-                        .SelectMany(p => p.GetGpioClaims())
-                        .Select(c => c.Instance)
-                        .Where(i => !string.IsNullOrWhiteSpace(i)),
-                StringComparer.OrdinalIgnoreCase);
+            // Slave ids come from the Instance of every GPIO claim in the config. Blank ids are
+            // dropped, and ids that differ only in case are kept once.
+            var claimedSlaves = resolved.Components.OfType<IGpioClaimProvider>()
+                .SelectMany(p => p.GetGpioClaims())
+                .Select(c => c.Instance)
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Both the claim and the drive can carry stray whitespace in the id, so they are
+            // matched ignoring whitespace as well as case.
+            bool IsClaimed(string id) =>
+                claimedSlaves.Any(i => i.CompareLowerNoWhitespace(id));
 
             foreach (var cs in resolved.Components.OfType<MachineCs1000Config>())
             {
@@ -40,13 +45,16 @@
                     continue;
 
                 var slaveId = cs.SlaveId;
-                if (string.IsNullOrWhiteSpace(slaveId) || !presentSlaves.Contains(slaveId))
+                if (string.IsNullOrWhiteSpace(slaveId))
+                    continue;
+
+                if (!IsClaimed(slaveId))
                     continue;
 
                 var slaveEn = "CS1000_EN";
-                // The lookup needs both key and value to match, ignoring case and whitespace. So
-                // two different slaves each get their own CS1000_EN entry, and a repeat of the
-                // same slave is skipped.
+                // The lookup needs both key and value to match, ignoring case and whitespace just
+                // like the claim check above. So two different slaves each get their own CS1000_EN
+                // entry, and a repeat of the same slave is skipped.
                 if (!result.Any(o => o.Key.CompareLowerNoWhitespace(slaveEn)
                                         && o.Value != null
                                         && o.Value.CompareLowerNoWhitespace(slaveId)))
